When a caller of `Msp.FromLegacyCode` supplies its own detail, most of the listed legacy codes silently drop it and report the fixed sentence. Only `WP2-AV-001`, `WP2-FW-001` and unlisted codes keep it. The specific thing the caller observed is lost from the finding. Where detail is honoured, in `FromContract` as well, an empty or whitespace string also counts as detail, so the finding comes out with no description. A supplied detail with text in it should appear for every code. Missing or blank detail should give the standard sentence. Everything else in a finding stays as it is.

`FromLegacyCode` takes an optional `detail`, and its signature suggests that the argument matters for any code. In the switch it matters for three rows only: `WP2-AV-001`, `WP2-FW-001` and the default row, which use `detail ??` before their sentence. The other twelve rows pass a literal, so whatever the caller said is discarded without a trace. The summary comment records this, but it gives no reason for it, and I can't find one in the rows themselves. `WP2-AV-001` and `WP2-AV-002` are neighbours in the same family, yet one keeps the caller's words and the other doesn't.

`FromContract` already follows the better rule, that a caller's detail wins over the built-in table. A person moving between the two entry points would expect them to agree. The loss is also hard to notice, because the resulting finding looks complete. It has a plausible sentence, just not the one that describes what was observed on that machine.

Both methods share a second weakness. They fall back with `??`, which reacts to null and to nothing else. An empty string or a few spaces is therefore accepted as detail, and the finding carries no description. This becomes more pressing once detail reaches all rows. A caller that passes an empty string for `WP2-ACCESS-001` gets the fixed sentence today, precisely because the argument is ignored. If I only spread `detail ??` over the remaining rows, that caller would start getting blank findings. The two problems have to be solved together.

The smallest approach would be to write `detail ??` in the twelve rows and blank out whitespace at the top of the method. I don't like it, because the choice would still be made row by row, and a row added later could forget it just as these did. I would rather have every row hand over both the caller's detail and its own standard sentence, and let `Create` decide. All rows already pass through `Create`, and a row that leaves one of the two out no longer compiles. The decision itself goes into a small helper, `PickDetail`, which `FromContract` uses too, so there is one rule for both paths.

Take `FromLegacyCode("WP2-LIFECYCLE-DB", "scan", "Baza na serveru A je van podrške.")`. At present the finding's detail is "Identifikovana verzija baze je van redovne podrške." and the mention of server A is gone. With the new rows the detail is "Baza na serveru A je van podrške.", while the family `DATABASE_LIFECYCLE`, severity `HIGH` and timeframe `DAYS_30` are what they were. Leaving the third argument out gives the standard sentence both before and after.

For the blank case, take `FromContract("WP3-AV-DISABLED", "test", "")`. The empty string is not null, so `detail??` keeps it and the detail is empty. `PickDetail` treats it as missing and returns "Endpoint zaštita je potvrđeno neaktivna." A detail of three spaces behaves the same way. Detail that has text is passed through untouched, including any spaces around it, since trimming would alter what callers send today for no need. One side effect in `FromContract` is that the per-code table is now evaluated even when the caller's text wins. It only picks a constant string, so that costs nothing and cannot fail.

There is a trade-off I accept. Some standard sentences carry a caveat, such as the one for `WP2-ACCESS-002`, which says that network access is not confirmed. A caller's own detail replaces the whole sentence, caveat included. That is already how the replaceable rows work, and joining the two texts would invent a third behaviour. The story, action and verification text still come from the row.

Callers need a brief look. `SecurityEngineV3` forwards an optional detail to `FromContract`, and `EngineContractTests` calls it with no detail, so the latter gets the same result as now. `SecurityEngineV2` calls `FromLegacyCode`, and it still has to be checked what it passes as detail for the codes that ignored it, because that text will now show up in findings. No signature that other files use changes; only the private `Create` gains a parameter.

A test should run every listed legacy code, plus one unlisted code, with a distinctive detail and expect exactly that text back. It should run the same codes with null, an empty string and spaces, and expect the standard sentence each time. A matching pair for `FromContract` covers the other path. It is also worth asserting that source and story land in their own fields, because `Create` now takes one more positional string and a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
  * and remediation text. FromContract reads severity, owner and timeframe from the current
  * SecurityEngineContract entry for a code. It pairs them with a built-in per-code detail sentence
  * and shared story, action and verification text. FromLegacyCode instead carries every value for
- * each older code itself and routes them through Create, which fixes the owner.
+ * each older code itself and routes them through Create, which fixes the owner. In both, a caller's
+ * detail replaces the built-in sentence unless it is null or blank.
  * QuestionnaireContract.Normalize passes ORG- codes that are not in the legacy table, so they take
  * its organizational default branch.
  */
@@ -21,9 +22,9 @@
   var s=Enum.Parse<FindingSeverity>(c.Severity);
   var o=Enum.Parse<RemediationOwner>(c.Owner);
   var t=Enum.Parse<RemediationTimeframe>(c.Timeframe);
-  // A caller's detail always wins. Otherwise the detail comes from this per-code table, and a code
-  // with no entry gets the generic confirmed-finding sentence.
-  var detailText=detail??(code switch{
+  // A caller's detail wins when it has any text. Null or blank detail falls back to this per-code
+  // table, and a code with no entry gets the generic confirmed-finding sentence.
+  var detailText=PickDetail(detail,code switch{
    "WP3-AV-PRODUCT"=>"Nije pronađen pouzdano registrovan aktivan antivirusni proizvod.",
    "WP3-AV-DISABLED"=>"Endpoint zaštita je potvrđeno neaktivna.",
    "WP3-AV-REALTIME"=>"Zaštita u realnom vremenu je potvrđeno neaktivna.",
@@ -48,35 +49,41 @@
   return new(code,c.Family,s,detailText,source,story,action,o,t,"Ponoviti svježu tehničku provjeru iste kontrole.");
  }
  /// <summary>
- /// Maps older finding codes to complete findings without consulting the contract. Caller detail is
- /// used only for WP2-AV-001, WP2-FW-001 and the default branch; every other code ignores it and
- /// keeps its fixed text. Any unlisted code, such as the questionnaire's ORG- codes, becomes a
+ /// Maps older finding codes to complete findings without consulting the contract. Caller detail
+ /// replaces the standard sentence of any code, listed or not; null or blank detail keeps that
+ /// sentence. Any unlisted code, such as the questionnaire's ORG- codes, becomes a
  /// MEDIUM ORGANIZATIONAL finding with REVIEW timeframe.
  /// </summary>
  internal static NormalizedFinding FromLegacyCode(string code,string source,string? detail=null){
   return code switch
   {
-   "WP2-AV-001" => Create(code, "AV", FindingSeverity.HIGH, detail ?? "Endpoint zaštita je prijavljena kao neaktivna.", source, "Zlonamerni softver može da se izvrši bez aktivne zaštite.", "Proveriti registrovane zaštitne proizvode i obnoviti odobrenu zaštitu.", RemediationTimeframe.IMMEDIATE, "Ponoviti tehničku proveru i potvrditi aktivnu zaštitu."),
-   "WP2-AV-002" => Create(code, "AV", FindingSeverity.HIGH, "Zaštita u realnom vremenu je prijavljena kao neaktivna.", source, "Zlonamerni softver može da se izvrši bez aktivnog nadzora.", "Proveriti politiku proizvoda i uključiti odobrenu zaštitu u realnom vremenu.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru real-time stanja proizvoda."),
-   "WP-ENDPOINT-007" => Create(code, "AV", FindingSeverity.MEDIUM, "Definicije zaštite su starije od 72 sata.", source, "Zastarele definicije mogu propustiti novije pretnje.", "Proveriti ažuriranje i poslednju uspešnu sinhronizaciju.", RemediationTimeframe.DAYS_7, "Potvrditi novu starost definicija posle ažuriranja."),
-   "WP2-LIFECYCLE-OS" => Create(code, "OS_LIFECYCLE", FindingSeverity.HIGH, "Operativni sistem je van redovne podrške proizvođača.", source, "Bezbednosne ispravke možda nisu dostupne.", "Potvrditi izdanje i podršku, pa planirati kontrolisanu migraciju.", RemediationTimeframe.DAYS_30, "Ponoviti proveru verzije i lifecycle statusa."),
-   "WPV2-WINDOWS-REBOOT" => Create(code, "WINDOWS_UPDATE", FindingSeverity.LOW, "Windows prijavljuje da je potreban restart.", source, "Neke bezbednosne ispravke možda još nisu aktivne.", "Dogovoriti kontrolisan restart van radnog vremena.", RemediationTimeframe.DAYS_7, "Posle restarta potvrditi da pending-reboot signal više ne postoji."),
-   "WP2-FW-001" => Create(code, "FIREWALL", FindingSeverity.HIGH, detail ?? "Efektivna firewall zaštita je prijavljena kao neaktivna.", source, "Neželjene veze mogu dopreti do uređaja.", "Potvrditi efektivni profil i alternativni firewall pre primene odobrene politike.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru servisa i svih efektivnih profila."),
-   "WP2-ACCESS-001" => Create(code, "SMB", FindingSeverity.HIGH, "SMB1 je uključen.", source, "Zastareli protokol povećava izloženost.", "Popisati zavisnosti i planirati kontrolisan prelazak sa SMB1.", RemediationTimeframe.DAYS_7, "Ponoviti proveru SMB1 funkcije posle promene."),
-   "WP2-ACCESS-002" => Create(code, "GUEST", FindingSeverity.MEDIUM, "Guest nalog je uključen; mrežni pristup nije potvrđen.", source, "Nepotreban nalog može omogućiti neželjen pristup.", "Potvrditi namenu, ovlašćenja i ograničenja naloga.", RemediationTimeframe.DAYS_7, "Potvrditi stanje naloga i dozvola."),
-   "WP-ACCESS-001" => Create(code, "RDP", FindingSeverity.MEDIUM, "Remote Desktop je uključen; javna izloženost nije potvrđena.", source, "Udaljeni pristup zahteva odobrenu namenu i politiku pristupa.", "Proveriti ovlašćenja, VPN ograničenja i autentikaciju.", RemediationTimeframe.REVIEW, "Ponoviti lokalnu proveru i zasebno potvrditi mrežni opseg pristupa."),
-   "WP2-BACKUP-001" => Create(code, "BACKUP_JOB", FindingSeverity.HIGH, "Poslednji potvrđeni backup posao nije uspeo; drugi poslovi su možda uspešni.", source, "Noviji podaci možda ne mogu da se vrate u potrebnom roku.", "Proveriti neuspešan posao, nezavisne kopije i odobren test oporavka.", RemediationTimeframe.IMMEDIATE, "Potvrditi novi uspešan posao i zaseban restore test."),
-   "WP-BACKUP-002" => Create(code, "BACKUP_AGE", FindingSeverity.HIGH, "Poslednji potvrđeni uspešan backup je stariji od 72 sata.", source, "Noviji podaci možda nisu obuhvaćeni potvrđenom kopijom.", "Proveriti raspored, odredište i rezultat backup posla.", RemediationTimeframe.DAYS_7, "Potvrditi svež uspeh i po potrebi restore test."),
-   "WP2-LIFECYCLE-OFFICE" => Create(code, "OFFICE_LIFECYCLE", FindingSeverity.MEDIUM, "Najmanje jedno identifikovano Office izdanje je van redovne podrške.", source, "Bezbednosne ispravke možda nisu dostupne.", "Potvrditi izdanje i poslovne zavisnosti, pa planirati nadogradnju.", RemediationTimeframe.DAYS_30, "Ponoviti inventory i lifecycle proveru."),
-   "WP2-LIFECYCLE-DB" => Create(code, "DATABASE_LIFECYCLE", FindingSeverity.HIGH, "Identifikovana verzija baze je van redovne podrške.", source, "Nepodržan engine može ostati bez bezbednosnih ispravki.", "Proveriti vendor podršku, kompatibilnost i restore pre planirane nadogradnje.", RemediationTimeframe.DAYS_30, "Ponoviti proveru engine verzije i podrške."),
-   "WP2-WIFI-001" => Create(code, "WIFI", FindingSeverity.HIGH, "Provereni Wi-Fi koristi otvorenu mrežu ili WEP.", source, "Bežični saobraćaj ili pristup mogu biti nedovoljno zaštićeni.", "Proveriti izolaciju i preći na odobrenu modernu Wi-Fi politiku.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru autentikacije aktivne veze."),
-   _ => Create(code, "ORGANIZATIONAL", FindingSeverity.MEDIUM, detail ?? "Potvrđen organizacioni rizik.", source, "Nedostatak kontrole može povećati poslovni rizik.", "Dogovoriti odgovornu osobu, rok i dokaz sprovedene kontrole.", RemediationTimeframe.REVIEW, "Pregledati dokumentovani dokaz i ponoviti procenu."),
+   "WP2-AV-001" => Create(code, "AV", FindingSeverity.HIGH, detail, "Endpoint zaštita je prijavljena kao neaktivna.", source, "Zlonamerni softver može da se izvrši bez aktivne zaštite.", "Proveriti registrovane zaštitne proizvode i obnoviti odobrenu zaštitu.", RemediationTimeframe.IMMEDIATE, "Ponoviti tehničku proveru i potvrditi aktivnu zaštitu."),
+   "WP2-AV-002" => Create(code, "AV", FindingSeverity.HIGH, detail, "Zaštita u realnom vremenu je prijavljena kao neaktivna.", source, "Zlonamerni softver može da se izvrši bez aktivnog nadzora.", "Proveriti politiku proizvoda i uključiti odobrenu zaštitu u realnom vremenu.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru real-time stanja proizvoda."),
+   "WP-ENDPOINT-007" => Create(code, "AV", FindingSeverity.MEDIUM, detail, "Definicije zaštite su starije od 72 sata.", source, "Zastarele definicije mogu propustiti novije pretnje.", "Proveriti ažuriranje i poslednju uspešnu sinhronizaciju.", RemediationTimeframe.DAYS_7, "Potvrditi novu starost definicija posle ažuriranja."),
+   "WP2-LIFECYCLE-OS" => Create(code, "OS_LIFECYCLE", FindingSeverity.HIGH, detail, "Operativni sistem je van redovne podrške proizvođača.", source, "Bezbednosne ispravke možda nisu dostupne.", "Potvrditi izdanje i podršku, pa planirati kontrolisanu migraciju.", RemediationTimeframe.DAYS_30, "Ponoviti proveru verzije i lifecycle statusa."),
+   "WPV2-WINDOWS-REBOOT" => Create(code, "WINDOWS_UPDATE", FindingSeverity.LOW, detail, "Windows prijavljuje da je potreban restart.", source, "Neke bezbednosne ispravke možda još nisu aktivne.", "Dogovoriti kontrolisan restart van radnog vremena.", RemediationTimeframe.DAYS_7, "Posle restarta potvrditi da pending-reboot signal više ne postoji."),
+   "WP2-FW-001" => Create(code, "FIREWALL", FindingSeverity.HIGH, detail, "Efektivna firewall zaštita je prijavljena kao neaktivna.", source, "Neželjene veze mogu dopreti do uređaja.", "Potvrditi efektivni profil i alternativni firewall pre primene odobrene politike.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru servisa i svih efektivnih profila."),
+   "WP2-ACCESS-001" => Create(code, "SMB", FindingSeverity.HIGH, detail, "SMB1 je uključen.", source, "Zastareli protokol povećava izloženost.", "Popisati zavisnosti i planirati kontrolisan prelazak sa SMB1.", RemediationTimeframe.DAYS_7, "Ponoviti proveru SMB1 funkcije posle promene."),
+   "WP2-ACCESS-002" => Create(code, "GUEST", FindingSeverity.MEDIUM, detail, "Guest nalog je uključen; mrežni pristup nije potvrđen.", source, "Nepotreban nalog može omogućiti neželjen pristup.", "Potvrditi namenu, ovlašćenja i ograničenja naloga.", RemediationTimeframe.DAYS_7, "Potvrditi stanje naloga i dozvola."),
+   "WP-ACCESS-001" => Create(code, "RDP", FindingSeverity.MEDIUM, detail, "Remote Desktop je uključen; javna izloženost nije potvrđena.", source, "Udaljeni pristup zahteva odobrenu namenu i politiku pristupa.", "Proveriti ovlašćenja, VPN ograničenja i autentikaciju.", RemediationTimeframe.REVIEW, "Ponoviti lokalnu proveru i zasebno potvrditi mrežni opseg pristupa."),
+   "WP2-BACKUP-001" => Create(code, "BACKUP_JOB", FindingSeverity.HIGH, detail, "Poslednji potvrđeni backup posao nije uspeo; drugi poslovi su možda uspešni.", source, "Noviji podaci možda ne mogu da se vrate u potrebnom roku.", "Proveriti neuspešan posao, nezavisne kopije i odobren test oporavka.", RemediationTimeframe.IMMEDIATE, "Potvrditi novi uspešan posao i zaseban restore test."),
+   "WP-BACKUP-002" => Create(code, "BACKUP_AGE", FindingSeverity.HIGH, detail, "Poslednji potvrđeni uspešan backup je stariji od 72 sata.", source, "Noviji podaci možda nisu obuhvaćeni potvrđenom kopijom.", "Proveriti raspored, odredište i rezultat backup posla.", RemediationTimeframe.DAYS_7, "Potvrditi svež uspeh i po potrebi restore test."),
+   "WP2-LIFECYCLE-OFFICE" => Create(code, "OFFICE_LIFECYCLE", FindingSeverity.MEDIUM, detail, "Najmanje jedno identifikovano Office izdanje je van redovne podrške.", source, "Bezbednosne ispravke možda nisu dostupne.", "Potvrditi izdanje i poslovne zavisnosti, pa planirati nadogradnju.", RemediationTimeframe.DAYS_30, "Ponoviti inventory i lifecycle proveru."),
+   "WP2-LIFECYCLE-DB" => Create(code, "DATABASE_LIFECYCLE", FindingSeverity.HIGH, detail, "Identifikovana verzija baze je van redovne podrške.", source, "Nepodržan engine može ostati bez bezbednosnih ispravki.", "Proveriti vendor podršku, kompatibilnost i restore pre planirane nadogradnje.", RemediationTimeframe.DAYS_30, "Ponoviti proveru engine verzije i podrške."),
+   "WP2-WIFI-001" => Create(code, "WIFI", FindingSeverity.HIGH, detail, "Provereni Wi-Fi koristi otvorenu mrežu ili WEP.", source, "Bežični saobraćaj ili pristup mogu biti nedovoljno zaštićeni.", "Proveriti izolaciju i preći na odobrenu modernu Wi-Fi politiku.", RemediationTimeframe.IMMEDIATE, "Ponoviti proveru autentikacije aktivne veze."),
+   _ => Create(code, "ORGANIZATIONAL", FindingSeverity.MEDIUM, detail, "Potvrđen organizacioni rizik.", source, "Nedostatak kontrole može povećati poslovni rizik.", "Dogovoriti odgovornu osobu, rok i dokaz sprovedene kontrole.", RemediationTimeframe.REVIEW, "Pregledati dokumentovani dokaz i ponoviti procenu."),
   };
  }
  /// <summary>
  /// Inserts RemediationOwner.ZENNORIO between action and timeframe, so every legacy finding gets
  /// that owner. The arguments are positional, so their order must stay in step with the
- /// NormalizedFinding constructor.
+ /// NormalizedFinding constructor. The exception is detail and standardDetail, which PickDetail
+ /// reduces to the constructor's single detail.
  /// </summary>
- private static NormalizedFinding Create(string code,string family,FindingSeverity severity,string detail,string source,string story,string action,RemediationTimeframe timeframe,string verification)=>new(code,family,severity,detail,source,story,action,RemediationOwner.ZENNORIO,timeframe,verification);
+ private static NormalizedFinding Create(string code,string family,FindingSeverity severity,string? detail,string standardDetail,string source,string story,string action,RemediationTimeframe timeframe,string verification)=>new(code,family,severity,PickDetail(detail,standardDetail),source,story,action,RemediationOwner.ZENNORIO,timeframe,verification);
+ /// <summary>
+ /// Returns the caller's detail unchanged when it has any text, otherwise the standard sentence, so
+ /// a null or blank detail never leaves a finding without a description.
+ /// </summary>
+ private static string PickDetail(string? detail,string standardDetail)=>string.IsNullOrWhiteSpace(detail)?standardDetail:detail;
 }
